The container that links CAD entities to JT data can only be asked in one direction. Given a CAD entity id it returns the JT node or GD&T item, but code holding a JT node or a JT GD&T item cannot find the CAD entities recorded for it. Please support that opposite question for both lookups, kept as separate as they are today. Several entities may share one node or item, so all of them should come back, and none when nothing is recorded. Answers must follow overwrites when an id is added again. Existing lookups must behave as before.

Both dictionaries in GdtInfo use the CAD entity id as their key and hold a GdtInstance with a type, an id and a node. AddJtNode writes to nodeDictionary, AddGdtId writes to gdtIdDictionary, and GetJtNode reads the first by id. The node pointer therefore exists only as a value. If I hold a JtkHierarchy pointer and want the entity made from it, nothing in this structure answers, short of trying every id I know of and comparing nodes.

The information is already here, since each add call supplies both sides of the relation. What is missing is an index from the JT side. I could scan the dictionaries on each request, which needs no extra state, but the cost then grows with the number of entities on every call, and going from a selected or visited JT node back to its entity is the sort of question asked in a loop. Two reverse dictionaries maintained by the add methods keep the answer direct, at the price of having to stay in step with the forward entries.

The main design question is whether the answer is one id or several. Nothing in AddJtNode stops two entity ids from carrying the same node: the dictionary key is the entity id, and the pointer is never checked. In an assembly where a part is used more than once that is probably what happens, although how often the importer passes an identical pointer still has to be checked. A single-valued index would silently forget the first entity, so I keep a list of ids per key and return all of them.

For the node lookup the key is the pointer itself. C# does not allow a pointer type as a generic argument, so Dictionary cannot use JtkHierarchy* directly; wrapping it in IntPtr gives a value with ordinary equality and hashing. That requires the System namespace. Two pointers count as the same node only when the addresses match, which fits a class that already does nothing with the node except store it and hand it back.

For the GD&T lookup the key has to be node, type and id together. The PMI import calls AddGdtId with the node, the PMI type and the PMI id, and I expect such ids to be unique only within their own node and perhaps their own type. Keying on the id alone could mix up items from different parts. A Tuple of IntPtr and two ints compares by its components, so it works as a key without a new type of my own, and one small helper builds it so that the add path and the query path cannot disagree on the order of the parts.

The delicate point is a repeated add. Both add methods reuse the existing GdtInstance and overwrite its fields, so the old node, type and id are lost the moment the assignments run. The reverse index must release the id from its old key before that, which is why the release belongs in an else branch of the TryGetValue check, ahead of the assignments. The new link is made after them. If I did it the other way round, I would compute the old key from the new values and leave a stale entry behind.

Take entity 7 added with node A through AddJtNode, then added again with node B. Under the present lines GetJtNode(7) gives B, and there is no way to ask about A or B at all. Under the new lines GetJtNode(7) still gives B, asking for the entities of A gives an empty array, and asking for B gives an array holding 7. If entity 9 is also added with B afterwards, the answer for B becomes 7, 9.

The GD&T side works alike. If entity 12 goes through AddGdtId with node A, type 3 and id 40, the query for A, 3, 40 yields 12, while A, 3, 41 yields nothing. Adding 12 again with id 41 swaps those two answers. Asking the node lookup about A still does not mention 12, because only AddGdtId has seen it. That keeps the existing rule that an id registered through one method is invisible to the other.

Adding an id again with the same key releases it and links it once more, so it never appears twice but moves to the end of its list. I document the order as that of the last add, so that nobody assumes first registration. When a list becomes empty I remove its key, so abandoned nodes do not pile up. A null node is accepted by the add methods today and becomes IntPtr.Zero here, an ordinary key, so no new exception arises from it.

The queries return a fresh array instead of the internal list. A caller can then loop over the result while adding further entries, and cannot disturb the index by changing it. An empty array for an unknown key also suits a many-valued answer better than the -1 and null used by the single-valued getters, because a caller can loop without a check. Existing callers keep the same signatures and stored values: the JT import calls AddJtNode with a component id and a node, and that call compiles and behaves as it does now.

The comment at the top describes which method fills which lookup and what unknown ids return, so it needs to mention the reverse direction and its empty result. Tests should pin down two entities on one node, a repeated add that moves an entity to another node, a repeated add with identical values that leaves one occurrence, a GD&T item that differs only in type, and the separation of the two lookups. Distinct fake pointer values are enough for that, since the class never dereferences the node.

@@ -4,7 +4,10 @@
  * node lookup read by GetJtNode. AddGdtId fills only the GD&T lookup read by GetGdtType, GetGdtId
  * and GetGdtNode, so an id registered through one is invisible to the other. Repeated adds for an
  * id overwrite the stored values, and lookups of unknown ids return -1 or null.
+ * Each lookup also has a reverse index from the JT side to the CAD entity ids stored for it, read
+ * by GetEntityIdsOfNode and GetEntityIdsOfGdt. Those return an empty array when nothing matches.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Selmevex.Core.Component.Cad.Implementation.Formats
@@ -16,11 +19,15 @@
     {
         private Dictionary<int, GdtInstance> gdtIdDictionary;
         private Dictionary<int, GdtInstance> nodeDictionary;
+        private Dictionary<Tuple<IntPtr, int, int>, List<int>> gdtEntityIds;
+        private Dictionary<IntPtr, List<int>> nodeEntityIds;
 
         public GdtInfo()
         {
             gdtIdDictionary = new Dictionary<int, GdtInstance>();
             nodeDictionary = new Dictionary<int, GdtInstance>();
+            gdtEntityIds = new Dictionary<Tuple<IntPtr, int, int>, List<int>>();
+            nodeEntityIds = new Dictionary<IntPtr, List<int>>();
         }
 
         /// <summary>
@@ -35,9 +42,14 @@
                 gdtId = new GdtInstance();
                 nodeDictionary.Add(cadEntityId, gdtId);
             }
+            else
+            {
+                Unlink(nodeEntityIds, new IntPtr(gdtId.node), cadEntityId);
+            }
             gdtId.type = -1;
             gdtId.id = cadEntityId;
             gdtId.node = jtNode;
+            Link(nodeEntityIds, new IntPtr(jtNode), cadEntityId);
         }
 
         /// <summary>
@@ -52,9 +64,14 @@
                 gdtInstance = new GdtInstance();
                 gdtIdDictionary.Add(cadEntityId, gdtInstance);
             }
+            else
+            {
+                Unlink(gdtEntityIds, CreateGdtKey(gdtInstance.node, gdtInstance.type, gdtInstance.id), cadEntityId);
+            }
             gdtInstance.type = jtGdtType;
             gdtInstance.id = jtGdtId;
             gdtInstance.node = jtNode;
+            Link(gdtEntityIds, CreateGdtKey(jtNode, jtGdtType, jtGdtId), cadEntityId);
         }
 
         /// <summary>
@@ -102,5 +119,62 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns all ids whose node stored by AddJtNode is the given one, in the order they were
+        /// last added.
+        /// </summary>
+        public unsafe int[] GetEntityIdsOfNode(JtkHierarchy* jtNode)
+        {
+            return FindEntityIds(nodeEntityIds, new IntPtr(jtNode));
+        }
+
+        /// <summary>
+        /// Returns all ids whose node, type and GD&amp;T id stored by AddGdtId match, in the order
+        /// they were last added.
+        /// </summary>
+        public unsafe int[] GetEntityIdsOfGdt(JtkHierarchy* jtNode, int jtGdtType, int jtGdtId)
+        {
+            return FindEntityIds(gdtEntityIds, CreateGdtKey(jtNode, jtGdtType, jtGdtId));
+        }
+
+        private static unsafe Tuple<IntPtr, int, int> CreateGdtKey(JtkHierarchy* jtNode, int jtGdtType, int jtGdtId)
+        {
+            return Tuple.Create(new IntPtr(jtNode), jtGdtType, jtGdtId);
+        }
+
+        private static void Link<TKey>(Dictionary<TKey, List<int>> index, TKey key, int cadEntityId)
+        {
+            List<int> entityIds = null;
+            if (!index.TryGetValue(key, out entityIds))
+            {
+                entityIds = new List<int>();
+                index.Add(key, entityIds);
+            }
+            entityIds.Add(cadEntityId);
+        }
+
+        private static void Unlink<TKey>(Dictionary<TKey, List<int>> index, TKey key, int cadEntityId)
+        {
+            List<int> entityIds = null;
+            if (index.TryGetValue(key, out entityIds))
+            {
+                entityIds.Remove(cadEntityId);
+                if (entityIds.Count == 0)
+                {
+                    index.Remove(key);
+                }
+            }
+        }
+
+        private static int[] FindEntityIds<TKey>(Dictionary<TKey, List<int>> index, TKey key)
+        {
+            List<int> entityIds = null;
+            if (index.TryGetValue(key, out entityIds))
+            {
+                return entityIds.ToArray();
+            }
+            return new int[0];
+        }
     }
 }
